The outcome of the hacking minigame depends on timing that the player cannot control. On a slow frame a zone can jump clean over the point without a loss, or slide well past the end of its line before turning back. A single touch can also report the loss several times in one frame. Closing the panel just after opening it does not stop the zones from starting shortly afterwards. A touch should always count, and count once. Zones should stay within their line, and nothing should start moving after a close. Normal play and speeds should feel the same.

The four symptoms share one cause: the game trusts whatever moment a frame or a delay happens to land on. Update judges zones only at the positions where they come to rest, and Set schedules a start that nothing can call back. I treat this as one piece of work, because the player sees one thing: a result that does not match what happened on the board.

The loss check is the most important part. It sits inside the loop over all zones, yet it never uses the loop index; it always looks at the zone of hackingObj.currentLine. So it runs once per zone, and nothing leaves the loop after a hit. Setting hackingObj.lose and clearing move only take effect at the guards on the next frame. If there are five lines and the band covers the point throughout the frame, Hacking.instance.Lose() runs five times.

That placement has another effect which I need to respect. While the loop handles zones before the current one, the current zone has not moved yet, so the check sees its old position, and afterwards it sees the new one. On a middle line there is always at least one earlier zone, so the present code already counts both the start and the end of the step. What it misses is everything in between.

Take heightZone at 40, the point at y 0, and a zone centre at -22 moving up at 150 units per second, with a canvas scale of one. A frame of 0.3 seconds moves it by 45, to 23. At the start the band reaches up to -2, and at the end it begins at 3, so neither check contains 0 and the player survives a band that swept right over the point. Judged over the whole path, the centre covers -22 to 23, the band covers -42 to 43, and 0 lies inside: a loss.

I could split a long frame into small steps and keep the check as it stands. That needs a step size tied to the band height and the speed, and a narrow band or a fast zone would call for more and more steps. The path of a zone within one frame is just an interval, so keeping its lowest and highest centre gives an exact answer with two comparisons. Moving the logic to a fixed update would only change the sampling rate, and would leave a gap of the same kind.

The comparisons stay strict, as they are today. A point exactly on the edge of the swept band is not a hit, and a frame in which the zone hardly moves gives the same verdict as now. Because the old position already counts, including it in the interval does not punish someone who steps onto a line just as the band leaves; that case is already a loss.

The turn at the ends needs the same care. Direction flips only after the centre has passed half of lineHeight, and the zone is left out there. With lineHeight at 400 and a centre at 190 moving up by 45, it rests at 235. If the next frame lasts 0.02 seconds it only comes back to 232, so one hitch keeps the zone outside its line for a number of frames.

I want the part of the step beyond the bound to be spent coming back. In that example the zone passes 200 by 35 and ends at 165, with the direction already down, and the path for that frame runs from 165 to 200. The return leg has to be part of the interval, otherwise the turn would open a new gap near the ends. Simply clamping to 200 would be shorter to write, but it would throw away travel and make zones slower on slow frames.

A very long frame could reflect the zone past the opposite end. I hold the result at that end instead of bouncing again. The interval then covers the whole reachable part of the line in that direction, and the next frame turns the zone in the usual way. A loop over repeated bounces would handle a case that hardly occurs, and it would need its own protection against a line with no height.

Speed must not change, and here there is a trap. Translate moves the zone in world units, while the bounds and the point are compared in local coordinates. If I computed the new local position directly from speedZone, zones under a scaled canvas would probably run at a different rate. So I keep the Translate call as it is, read localPosition.y before and after it, and correct only the local value when the bound has been crossed.

With movement and judgement separated, Update can move every zone first and report at most one loss afterwards. All zones still finish their step on the losing frame, as they do now. I keep the order of the loss itself: Hacking.instance.Lose() first, then hackingObj.lose, then move. Whatever Hacking does inside that call probably expects the flag not to be set yet, and I have no reason to disturb it. The first and last lines remain safe.

The delayed start is the other half. Set starts a coroutine that waits 0.3 seconds and then sets move unless the object is hacked. Close only clears move, so closing 0.1 seconds after opening leaves 0.2 seconds before movement is switched on again. If the component stays active while the panel is hidden, the zones then run unseen and can cause a loss. Reopening quickly has a milder form of this: the first wait ends early for the second opening.

Keeping hold of the waiting coroutine solves both. Close stops it, and Set stops an older one before scheduling its own, so the delay always counts from the latest opening. A flag for an open panel would deal with the close, but not with a stale wait ending during a second opening. Restart sets move directly, so any waiting start is redundant there and can go too; its repeated reset of hackingObj.lose says nothing new and can be written once. Hacking calls Set, Restart and Close, and their signatures stay as they are.

Tests should pin down the 45 unit jump over the point as exactly one loss, the same jump on an end line as no loss, and a band resting on the point as one call however many lines there are. For the turn, a centre at 190 with a step of 45 should end at 165 and head down. For the delay, Set followed by Close should leave the zones still after 0.3 seconds, and a quick second Set should wait its full time. The comments that describe the overshoot and the single-position check also become false, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the hacking minigame. Each line holds a child Zone that `Update` slides up and down, using
  * the direction and speed stored per line in the bound `HackingObj`. `Click` steps a point between
- * lines: reaching the last line calls `Hacking.Finish`, and sitting inside the zone's band on a
- * middle line calls `Hacking.Lose` and stops movement.
+ * lines: reaching the last line calls `Hacking.Finish`, and being touched by the zone's band on a
+ * middle line calls `Hacking.Lose` once and stops movement. The band is judged over the whole path
+ * the zone covers in a frame, so a slow frame cannot carry it past the point unnoticed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [SerializeField] RectTransform point;
     float lineHeight;
     bool move;
+    // The delayed start scheduled by `Set`, or null when none is waiting.
+    Coroutine pendingStart;
     public float speed = 150;
 
     void Awake() {
@@ -31,8 +34,8 @@
         for (int i = 0; i < lines.Length; i++){
             zones.Add(lines[i].transform.Find("Zone").GetComponent<RectTransform>());
         }
-        // The first line's height bounds every zone's travel: zones turn around once past plus or
-        // minus half of it.
+        // The first line's height bounds every zone's travel: zones turn back at plus or minus
+        // half of it and never come to rest beyond that.
         lineHeight = lines[0].sizeDelta.y;
     }
 
@@ -45,9 +48,10 @@
     public void Set(HackingObj obj){
         hackingObj = obj;
         SetParent(lines[obj.currentLine > lines.Length ? obj.currentLine - 1 : obj.currentLine]);
-        // Movement starts 0.3 seconds after opening, and not at all if the object is already
-        // hacked by then.
-        StartCoroutine(StartMovingAfterDelay());
+        // Movement starts 0.3 seconds after the latest opening, and not at all if the object is
+        // already hacked or the game is closed by then.
+        CancelPendingStart();
+        pendingStart = StartCoroutine(StartMovingAfterDelay());
         for (int i = 0; i < lines.Length; i++){
             zones[i].sizeDelta = new Vector2(zones[i].sizeDelta.x, hackingObj.heightZone);
         }
@@ -55,10 +59,18 @@
 
     IEnumerator StartMovingAfterDelay(){
         yield return new WaitForSeconds(0.3f);
+        pendingStart = null;
         if(!hackingObj.hacked) move = true;
     }
 
+    void CancelPendingStart(){
+        if (pendingStart == null) return;
+        StopCoroutine(pendingStart);
+        pendingStart = null;
+    }
+
     public void Close(){
+        CancelPendingStart();
         move = false;
     }
 
@@ -92,9 +104,9 @@
 
     public void Restart(){
         SetParent(lines[0]);
+        CancelPendingStart();
         hackingObj.lose = false;
         move = true;
-        hackingObj.lose = false;
     }
     
 
@@ -102,27 +114,57 @@
         if (!move) return;
         if (hackingObj.lose) return;
         if (hackingObj.hacked) return;
+        bool touched = false;
         for (int i = 0; i < zones.Count; i++){
-            zones[i].Translate((hackingObj.upZone[i] ? Vector3.up : -Vector3.up) * Time.deltaTime * hackingObj.speedZone[i]);
-
-            // Direction flips only after a zone has passed the bound, so it can overshoot by one
-            // frame's step.
-            if (zones[i].localPosition.y > lineHeight / 2) hackingObj.upZone[i] = false;
-            else if (zones[i].localPosition.y < -(lineHeight / 2)) hackingObj.upZone[i] = true;
-
-            if (hackingObj.currentLine < lines.Length){
-                // A loss needs the point's y to lie strictly between the current zone's centre
-                // minus and plus half of `heightZone`.
-                if (point.localPosition.y < zones[hackingObj.currentLine].localPosition.y + hackingObj.heightZone / 2){
-                    if (point.localPosition.y > zones[hackingObj.currentLine].localPosition.y - hackingObj.heightZone / 2){
-                        if (hackingObj.currentLine != 0 && hackingObj.currentLine != lines.Length - 1){
-                            Hacking.instance.Lose();
-                            hackingObj.lose = true;
-                            move = false;
-                        }
-                    }
-                }
+            float low, high;
+            MoveZone(i, out low, out high);
+            // The first and last lines are safe.
+            if (i == hackingObj.currentLine && i != 0 && i != lines.Length - 1){
+                touched = TouchesPoint(low, high);
             }
         }
+        if (touched) HackingLose();
+    }
+
+    // Slides one zone by this frame's step. `low` and `high` are the lowest and highest local y
+    // its centre reached on the way.
+    void MoveZone(int index, out float low, out float high){
+        RectTransform zone = zones[index];
+        float limit = lineHeight / 2;
+        float start = zone.localPosition.y;
+        // Translate moves in world units, so the step is read back in the line's local space.
+        zone.Translate((hackingObj.upZone[index] ? Vector3.up : -Vector3.up) * Time.deltaTime * hackingObj.speedZone[index]);
+        float end = zone.localPosition.y;
+        low = Mathf.Min(start, end);
+        high = Mathf.Max(start, end);
+
+        // The part of the step beyond a bound is spent coming back. A very long frame stops at
+        // the opposite bound.
+        if (end > limit){
+            hackingObj.upZone[index] = false;
+            end = Mathf.Max(2 * limit - end, -limit);
+            low = Mathf.Min(start, end);
+            high = limit;
+        } else if (end < -limit){
+            hackingObj.upZone[index] = true;
+            end = Mathf.Min(-2 * limit - end, limit);
+            low = -limit;
+            high = Mathf.Max(start, end);
+        }
+        zone.localPosition = new Vector3(zone.localPosition.x, end, zone.localPosition.z);
+    }
+
+    // The point's y must lie strictly inside the band, which reaches half of `heightZone` beyond
+    // the centre's path on both sides.
+    bool TouchesPoint(float low, float high){
+        float half = hackingObj.heightZone / 2;
+        float y = point.localPosition.y;
+        return y > low - half && y < high + half;
+    }
+
+    void HackingLose(){
+        Hacking.instance.Lose();
+        hackingObj.lose = true;
+        move = false;
     }
 }
